Once the rewind has gone past the start of a particle system, the component keeps working on it every frame anyway. Each frame it asks the system to simulate to a negative time, which means nothing, and only then stops and clears it. Because the elapsed time keeps growing, that negative time grows forever. Even after every system has run out, the whole stop, play and stop cycle repeats each frame for as long as the component is enabled. A system that has run out should simply be stopped and cleared. Once all have run out, the component should leave them alone until it is enabled again.

Each frame, `Update` first stops and clears `particleSystems[0]` together with its children. Then it walks every system from last to first. For each one it turns off the auto random seed and calls `Play(false)`. It subtracts the scaled delta time from `simulationTimes[i]`, computes `newSimulationTime = startTime + simulationTimes[i]` and calls `Simulate(newSimulationTime, false, false, true)`. Only after that does it check `newSimulationTime < 0.0f`, and if so it plays and stops the system again.

The check comes too late. When the value is negative, the system has already been handed a negative simulation time. Nothing stops the subtraction either: `simulationTimes[i]` keeps falling by the delta time every frame, so the negative value only gets larger. Once every system has passed zero, there is nothing left to rewind. Still, every frame does the full clear of the first hierarchy, a `Play`, a meaningless `Simulate`, another `Play` and a `Stop` for each system. That is wasted work, and it relies on the engine doing something sensible with a negative time, which probably amounts to nothing useful at best.

Take startTime 2, speed 1, scale 1, with a frame delta of about 0.0167. Today, the frame after two seconds gives a newSimulationTime of about -0.0167. That value goes into `Simulate`, and then the system is stopped and cleared. One second later the value is about -1.0, and it is still passed to `Simulate` on every frame. After the fix, the first negative frame only plays and stops the system, and it never reaches `Simulate`. Once every system in the array has gone negative, the next `Update` returns at once.

I am moving the time update and the negative check ahead of the seed juggling and the simulate call. A system that has run out takes only the existing `Play(false)` and `Stop(false, StopEmittingAndClear)` pair, which keeps the existing reasoning about `Stop` doing a last simulate, and then the loop moves on. The seed is still switched off before `Play` and restored after `Simulate` for systems that still have time left, so the replay stays deterministic as before. A local `allFinished` starts as true and becomes false for any system that still gets simulated. If it is still true after the loop, a private `rewindFinished` flag is set, and `Update` returns early before touching anything.

I considered clamping `simulationTimes[i]` at `-startTime` so it stops growing. On its own, that would still repeat the play/stop cycle every frame, and it would simulate to exactly zero again. The stop flag fixes both problems. I also considered setting `enabled = false` once finished. But that fires `OnDisable` and changes the component's visible state, which the scene setup in the tests may observe, so a private flag is less intrusive. `OnEnable` already zeroes `simulationTimes` so each activation rewinds again. It now also clears `rewindFinished` for the same reason, which keeps the "each activation rewinds again" comment true.

Edge cases: the boundary stays at `< 0.0f`, so a system landing exactly on 0 is still simulated once, as today. If `startTime` is 0 or less, every system is negative on the first frame and is just stopped and cleared. A system whose `main.simulationSpeed` is 0 never advances, so the component keeps simulating it at `startTime` and never sets the flag. That matches today's behaviour for such a system. Systems with different speeds finish at different frames. The ones that are done are only stopped while the others keep rewinding. The header comment, which says a system below 0 "is stopped and cleared", needs to mention that it is no longer simulated and that the component goes idle once all systems are done.

A test should give a hierarchy a small `startTime` and advance past it. It should check that each system is stopped with no particles and that later updates change nothing. It should then disable and re-enable the component and check that the rewind starts again from `startTime`.

@@ -3,7 +3,8 @@
  * fast-forwards the first one to startTime. Each frame clears the first system with its children,
  * then re-simulates every system to startTime minus its accumulated elapsed time. For example,
  * with startTime 2, speed 1 and scale 1, one second later each system is at 1.0. Below 0 it is
- * stopped and cleared.
+ * only stopped and cleared, never simulated, and once every system is below 0 the component
+ * leaves them alone until it is enabled again.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 
     private ParticleSystem[] particleSystems;
     private float[] simulationTimes;
+    private bool rewindFinished;
 
     private void Initialize()
     {
@@ -30,35 +32,49 @@
         // Zeroed on every enable, so each activation rewinds again from startTime.
         for (int i = 0; i < simulationTimes.Length; i++)
             simulationTimes[i] = 0.0f;
+        rewindFinished = false;
 
         particleSystems[0].Simulate(startTime, true, false, true);
     }
 
     private void Update()
     {
+        if (rewindFinished)
+            return;
+
         particleSystems[0].Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
 
+        bool allFinished = true;
         for (int i = particleSystems.Length - 1; i >= 0; i--)
         {
+            float deltaTime = particleSystems[i].main.useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            simulationTimes[i] -= deltaTime * particleSystems[i].main.simulationSpeed * simulationSpeedScale;
+            float newSimulationTime = startTime + simulationTimes[i];
+
+            if (newSimulationTime < 0.0f)
+            {
+                // The rewind has passed the start of this system: there is no negative time to
+                // simulate, so it is only stopped and cleared.
+                // "Stop()" will do a last "Simulate()" to stop the particles from 
+                // being emitted to close to the end of its lifespan.
+                // We don't want to do anything strange/unexpected here so we fix it.
+                particleSystems[i].Play(false);
+                particleSystems[i].Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+                continue;
+            }
+
+            allFinished = false;
             bool randomSeedIsTurnedOn = particleSystems[i].useAutoRandomSeed;
             // Turning off the auto seed during the replay keeps the same particles from frame to
             // frame; the user's setting is restored afterwards.
             particleSystems[i].useAutoRandomSeed = false;
             particleSystems[i].Play(false);
-            float deltaTime = particleSystems[i].main.useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
-            simulationTimes[i] -= deltaTime * particleSystems[i].main.simulationSpeed * simulationSpeedScale;
-            float newSimulationTime = startTime + simulationTimes[i];
             particleSystems[i].Simulate(newSimulationTime, false, false, true);
             particleSystems[i].useAutoRandomSeed = randomSeedIsTurnedOn;
+        }
 
-            if (newSimulationTime < 0.0f)
-            {
-                // "Stop()" will do a last "Simulate()" to stop the particles from 
-                // being emitted to close to the end of its lifespan.
-                // We don't want to do anything strange/unexpected here so we fix it.
-                particleSystems[i].Play(false);
-                particleSystems[i].Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
-            }
-        }
+        // Every system has run out: leave them stopped until the next OnEnable.
+        if (allFinished)
+            rewindFinished = true;
     }
 }
